The smoke overlay can play on a spin whose first BonusGroup gets no special strips, because a later Bonus3 or Bonus4 group is enough to trigger it. It should play only when the reels are really replaced, and a request to hide it should always work.

SwitchSmokeAnimation decides on its own whether the smoke applies: it accepts the response if any BonusGroup has subtype Bonus3 or Bonus4. IsReelsReplaced, by its own comment, looks only at the first BonusGroup, the same lookup ReplaceReels uses. The two rules agree while a response carries one such group and drift apart when it carries several. Game145StopAction uses both, asking for the smoke through SwitchSmokeAnimation(true) and adding a wait of GetSmokeDuration only when IsReelsReplaced is true, so a disagreement probably means smoke with no time set aside for it.

The same early return also guards the hide request. Whether the overlay should go away has nothing to do with the groups in the current response, yet if that response has no Bonus3 or Bonus4 group when false is passed, the method leaves before reaching "default", and smoke started for an earlier response stays in "anim".

I let the show path ask IsReelsReplaced and make the hide path unconditional. The other way round, widening the strip choice to any matching group, would change which strips a spin uses, and the first-group rule is stated as intended. Copying the first-group lookup into the smoke method would fix today's mismatch but leave two conditions to keep in step. The comment on IsReelsReplaced should mention that the smoke now depends on it, since a change there will also move the overlay.

Take groups Bonus1 then Bonus3, both of type BonusGroup. Today SwitchSmokeAnimation(true) switches to "anim"; afterwards the first group is Bonus1, IsReelsReplaced is false and the smoke stays put. With Bonus3 alone, both versions play "anim". With no groups, false does nothing today and will switch to "default". Tests should pin these three cases, plus a null SpecialSymbolGroups with true, where nothing should play; that rests on IsReelsReplaced answering false for it, which is worth checking.

@@ -89,20 +89,17 @@
 		}
 
         /// <summary>
-        /// Does nothing unless some BonusGroup has subtype Bonus3 or Bonus4. When it does apply,
-        /// true plays "anim" and false returns the smoke to "default".
+        /// True plays "anim", but only when IsReelsReplaced holds, so the smoke never covers a
+        /// spin with ordinary strips. False returns the smoke to "default" for any response.
         /// </summary>
         public void SwitchSmokeAnimation(bool show) {
-            var response = _gameStateMachine.CurrentResponse;
-
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "BonusGroup" && (g.SubType == "Bonus3" || g.SubType == "Bonus4"))) {
+            if (!show) {
+                _smoky.StateMachine.SwitchToState("default");
                 return;
             }
 
-            if (show) {
+            if (IsReelsReplaced()) {
                 _smoky.StateMachine.SwitchToState("anim");
-            } else {
-                _smoky.StateMachine.SwitchToState("default");
             }
         }
 
@@ -153,7 +150,8 @@
 
         /// <summary>
         /// Uses the same first-BonusGroup lookup as ReplaceReels, so it returns true exactly for
-        /// the subtypes that receive special strips there.
+        /// the subtypes that receive special strips there. SwitchSmokeAnimation relies on it to
+        /// decide whether the smoke may play.
         /// </summary>
         public bool IsReelsReplaced() {
             var response = _gameStateMachine.CurrentResponse;
